Platform-specific configuration has to repeat every value in each platform's block. A top-level section with the same name is ignored, and a platform block without the section throws. A platform block should only need the values that differ. Missing values should come from the shared top-level section, and the shared section alone should do when the platform has no section of its own.

The platform overload of LoadConfiguration reads the source and requires the platform's value, such as "Android", to be a JSON object. It then hands that object to ReadSection under T's name, so only the platform block is ever consulted. Take a source like {"ServerConfiguration":{"Host":"a","Port":80},"Android":{"ServerConfiguration":{"Port":8080}}} and a type with Host and Port. Today the result has Port 8080 and Host left at the type's default, because the top-level section is never read. If the Android block is just {}, ReadSection throws "The configuration source "app.json/Android" has no "ServerConfiguration" section", even though a perfectly usable top-level section sits right beside it.

The wanted behaviour is a layered read. The top-level section of T's name supplies the base, and the platform's section overrides it. Json.NET already provides this through JContainer.Merge with JsonMergeSettings, which the file's existing Newtonsoft.Json.Linq import covers. I set MergeArrayHandling.Replace, so a platform list replaces the shared list instead of being concatenated or merged index by index. I leave MergeNullValueHandling at its default of Ignore, so an explicit null in the platform block does not wipe a shared value. Merge changes its target, and Read hands out cached JObjects, so I deep-clone the shared section before merging. The merged object is then wrapped in a fresh JObject under the section name. That lets ReadSection run unchanged, with the same messages naming "app.json/Android". I could instead merge into the root or change ReadSection, but that would either corrupt the cache or touch the other overloads, which have no platform layer.

The edge cases decide when merging applies. It applies only when the top-level value is a JObject. A string, array or absent top-level value leaves the current path untouched, so sources without a shared section behave exactly as today. On the platform side, a missing or explicit-null section now falls back to the shared one; this matches ReadSection's rule that a JSON null counts as missing. A platform section that is neither an object nor null, such as a string, is left in place. ReadSection still reports it as not a valid T instead of having the shared values mask the mistake. A missing or non-object platform key still throws as before, since only sections inside a platform block are layered. Merge compares property names with case, while GetValue and deserialization ignore it. The doc comment has to say that overrides must be spelled like the shared names, and the class summary has to describe the layering.

With the new code, the first example gives Host "a" and Port 8080. An Android block of {} gives Host "a" and Port 80 instead of throwing. Tests should cover both cases and an array being replaced rather than appended. They should check that a null platform value keeps the shared one and that a string section still raises ConfigurationException. They should also check that loading twice from the same source does not see values merged in by the first call, which shows the cached source stays unchanged.

@@ -23,6 +23,8 @@
     /// It is found as an embedded resource of the device assembly whose name ends with the source
     /// name, or as a file: the path itself, or the name in the app's folder or its Assets folder.
     /// The given location is tried first and the other one after it. Each source is read once.
+    /// A platform block, e.g. "Android", only needs the values that differ: they are laid over a
+    /// top-level section of the same name, which is also used alone when the block lacks it.
     /// </summary>
     public class ConfigurationLoader : IConfigurationLoader
     {
@@ -72,12 +74,28 @@
         public T LoadConfiguration<T>(string source, Platform platform, ConfigurationLocation location) where T : class
         {
             var platformName = platform.ToString();
+            var root = Read(source, location);
             // The platform's value must be a JSON object; a missing key, or a string or array,
             // throws.
-            if (!(Read(source, location).GetValue(platformName, StringComparison.OrdinalIgnoreCase) is JObject platformSection))
+            if (!(root.GetValue(platformName, StringComparison.OrdinalIgnoreCase) is JObject platformSection))
                 throw new ConfigurationException($"The configuration source \"{source}\" has no \"{platformName}\" section");
+            var sectionName = typeof(T).Name;
+            var specific = platformSection.GetValue(sectionName, StringComparison.OrdinalIgnoreCase);
+            // A top-level object section of the same name holds values shared by every platform.
+            // The platform's section overrides it property by property (names compared with case,
+            // arrays replaced whole, nulls ignored); a missing or null one leaves the shared
+            // section as it is. Any other platform value is left for ReadSection to reject. The
+            // cached source is cloned, never changed.
+            if (root.GetValue(sectionName, StringComparison.OrdinalIgnoreCase) is JObject shared
+                && (specific == null || specific.Type == JTokenType.Null || specific is JObject))
+            {
+                var merged = (JObject)shared.DeepClone();
+                if (specific is JObject)
+                    merged.Merge(specific, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+                platformSection = new JObject { [sectionName] = merged };
+            }
             // Messages name the nested source, e.g. "app.json/Android".
-            return Register(ReadSection<T>(platformSection, typeof(T).Name, source + "/" + platformName), null);
+            return Register(ReadSection<T>(platformSection, sectionName, source + "/" + platformName), null);
         }
 
         public T LoadConfiguration<T>(T configuration) where T : class
